SendSmtpMail can only send one kind of message: the addresses in to, and exactly one attached file. A null attachment makes the send fail, so a plain message without a file is impossible. Someone with several files must send several mails, and nobody can be copied in.

We want SendSmtpMail to also send a single message with any number of files, including none, and with optional Cc and Bcc recipients. If any file or address is unusable, nothing should be sent and the result should be false. Existing calls must behave as they do today, including the failure on a null attachment.

SendSmtpMail takes a server, the addresses in to and from, a subject, a body and one attachment path. It builds a MailMessage, constructs one System.Net.Mail.Attachment from the path, adds it to mail.Attachments, and then creates the SmtpClient and calls Send. The whole shape of the message is therefore fixed by the signature: there is one file, and there is no parameter that could carry a second file or a copied recipient.

The comment above the attachment code says plainly that an attachment is required. The Attachment constructor throws on a null path, so control never reaches the SmtpClient and bRet keeps its initial value of false. That makes sense for a caller who expected a file to go along, but it also means that a message consisting only of a subject and a body cannot be sent through this method at all.

Nothing in System.Net.Mail forces these limits. MailMessage already has an Attachments collection that holds any number of items, and it has CC and Bcc collections of type MailAddressCollection. The limits come only from the parameter list and from the single attachmentObj local, so the need can be met by exposing what the library offers, with no new way of talking to the server.

The first decision is how to offer this without disturbing the six-argument method. Relaxing that method so that a null attachment means "no file" would be shorter, but it would change a result: a call that fails today because its path is null would start sending mail without the file. A caller may depend on that failure to learn that the file is missing, so I keep the rule for the existing signature and put the wider behaviour in an overload.

The overload cannot simply swap the last parameter for a string array. With two six-parameter versions that differ only in string against string[], a call that passes a literal null as the last argument would become ambiguous and stop compiling. I therefore keep the first five parameters in their present order and follow them with attachments, cc and bcc. The eight-parameter version can never compete with a six-argument call, and the shared order makes it hard to mix up to and from when moving between the two.

The six-argument method then becomes a thin call into the longer one. It passes new string[] { attachment } and null for both copy lists. Wrapping the path even when it is null is the important detail: the array is not null and holds one null element, so the Attachment constructor still receives null and still throws. If I passed a null array instead, the send would quietly go ahead without a file, which is exactly the change I want to avoid.

In the longer overload, a null or empty attachments array means that no file is attached. A null element inside the array is different, because it is a path that the caller meant to supply and did not. I let the constructor throw for it, just as it does for a path that does not exist. Skipping bad entries would deliver a message that silently lacks a file, and the bool result gives no room to report a partial success.

For cc and bcc, I need a check before the call, because MailAddressCollection.Add rejects both null and an empty string. An optional list must not fail merely because it is unused, so null, empty and blank strings add nothing. Anything else goes to Add as it stands, which accepts several addresses separated by commas and throws on a malformed one. Both lists need the same check, so a small private AddRecipients method serves them both.

The order of the steps matters a little. The MailMessage constructor still runs first, then the copy recipients are added, then the files are opened, and only after that is the SmtpClient created. A malformed address in cc or bcc therefore fails before any file is opened, and a bad path fails before anything is sent. For an existing call both copy lists are null, so the constructor is still followed by the attachment and then by the client, as today.

Disposal needs care once there can be several attachments. Today the finally block disposes attachmentObj and then mail, which works because a single local can hold the only attachment. With an array, one local would remember only the last attachment. MailMessage.Dispose already disposes everything in its Attachments collection, so I add each attachment to the message as soon as it is constructed and let the message own it. The local and its separate Dispose call then have no purpose and go away.

This also covers a failure partway through the array. Suppose attachments holds a.log, which exists, and b.log, which does not. The first Attachment is constructed and added, and the second constructor throws. At that point mail is not null and contains the attachment for a.log, so mail.Dispose in the finally block closes that file. The failing constructor returns no object, so there is nothing else to release, and the method returns false without contacting the server.

Two inputs show the difference. With the present code, a call whose attachment is null throws in the Attachment constructor and returns false. Under the new code the same six-argument call builds an array of one null element, throws in the same constructor and returns false again. By contrast, the eight-argument call with attachments null and both copy lists null adds nothing to the message, goes straight on to client.Send, and returns true if that call returns normally. The present signature has no way to express that second message.

The comments have to follow the behaviour. The remark that no mail goes out without an attachment is true only of the six-argument method from now on, so it moves into that method's summary. The description at the top of the file says the MailMessage has one file attachment, so it has to mention both forms. The statement about the finally block there should say that the message, its attachments and the client are what get disposed, since attachments are now released through the message.

Tests should pin the old contract first: six arguments with a null path return false, and with a valid path the message carries exactly one attachment and no Cc or Bcc recipients. For the longer form, they should cover a null array, an empty array, two files, a null element, and a cc holding two addresses separated by a comma. A malformed bcc should return false with nothing delivered. After a send that fails on the second of two paths, the first file should be deletable, which shows that its handle is closed. A local SMTP listener or a pickup directory is probably enough to inspect the messages.

@@ -2,9 +2,10 @@
  * Sends a message in one of two ways. Send builds one parameter string from the recipient, subject
  * and body and passes it to ProcessLauncher.wqm; the subject and body are first escaped character
  * by character by SeparateQuotes, and the parts are joined with StringTable separators. Any
- * exception in Send is discarded. SendSmtpMail instead builds a MailMessage with one file
- * attachment and sends it through SmtpClient; it logs any failure through ErrorLogger2.vic and
- * disposes each object it created in its finally block.
+ * exception in Send is discarded. SendSmtpMail instead builds a MailMessage and sends it through
+ * SmtpClient, either with exactly one file attachment or, in the longer overload, with any number
+ * of attachments and with optional Cc and Bcc recipients. It logs any failure through
+ * ErrorLogger2.vic and disposes the message, its attachments and the client in its finally block.
  */
 using System;
 using System.Net.Mail;
@@ -127,9 +128,36 @@
         }
 
         //==========================SendSmtpMail==========================
+        /// <summary>
+        /// Sends a message with exactly one file attachment and no copy recipients. The attachment
+        /// is required: with a null path nothing is sent and the method returns false.
+        /// </summary>
         public static bool SendSmtpMail( string smtpServer, string to, string from, string subject, string body, string attachment )
         {
-            System.Net.Mail.Attachment attachmentObj = null;
+            // The path is wrapped even when it is null, so that a missing attachment still fails
+            // instead of being taken for a message without attachments.
+            return SendSmtpMail( smtpServer, to, from, subject, body, new string[] { attachment }, null, null );
+        }
+
+        /// <summary>
+        /// Sends one message with any number of file attachments and with optional Cc and Bcc
+        /// recipients. The message goes out complete or not at all: one unusable path or address
+        /// stops the whole send.
+        /// </summary>
+        /// <param name="smtpServer">Name of the SMTP server.</param>
+        /// <param name="to">Recipient addresses, separated by commas.</param>
+        /// <param name="from">Address of the sender.</param>
+        /// <param name="subject">Subject line.</param>
+        /// <param name="body">Text of the message.</param>
+        /// <param name="attachments">
+        /// Paths of the files to attach. Null or an empty array sends the message without files,
+        /// but a null element counts as an unusable path.
+        /// </param>
+        /// <param name="cc">Cc addresses, separated by commas; null or blank for none.</param>
+        /// <param name="bcc">Bcc addresses, separated by commas; null or blank for none.</param>
+        /// <returns>True if the message was sent, false after any failure.</returns>
+        public static bool SendSmtpMail( string smtpServer, string to, string from, string subject, string body, string[] attachments, string cc, string bcc )
+        {
             MailMessage mail = null;
             SmtpClient client = null;
             bool bRet = false;
@@ -140,10 +168,14 @@
                 // method returns false.
                 mail = new MailMessage( from, to, subject, body );
 
-                // An attachment is required: a null path throws here, so no mail goes out without
-                // one.
-                attachmentObj = new System.Net.Mail.Attachment( attachment );
-                mail.Attachments.Add( attachmentObj );
+                // The copy recipients come before the files, so a malformed address fails before
+                // any file is opened.
+                AddRecipients( mail.CC, cc );
+                AddRecipients( mail.Bcc, bcc );
+
+                // A path that is null or cannot be opened throws here, so no mail goes out with
+                // only some of its files.
+                AddAttachments( mail, attachments );
 
                 client = new SmtpClient( smtpServer );
                 client.Send( mail );
@@ -159,8 +191,8 @@
             {
                 // Each object is disposed only if its constructor finished, so a failure partway
                 // through never reaches a null reference here.
-                if( attachmentObj != null )
-                    attachmentObj.Dispose();
+                // Disposing the message also disposes every attachment added to it, including
+                // those added before a later path failed.
                 if( mail != null )
                     mail.Dispose();
                 if( client != null )
@@ -170,5 +202,36 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Adds the comma separated addresses to one recipient list of a message. A null or blank
+        /// string adds nothing; a malformed address throws.
+        /// </summary>
+        private static void AddRecipients( MailAddressCollection recipients, string addresses )
+        {
+            // MailAddressCollection.Add rejects null and empty strings, so an unused list has to
+            // be handled before the call.
+            if( addresses == null || addresses.Trim().Length == 0 )
+                return;
+
+            recipients.Add( addresses );
+        }
+
+        /// <summary>
+        /// Attaches every file in attachments to the message, in array order. A null array adds
+        /// nothing; a null element or a file that cannot be opened throws.
+        /// </summary>
+        private static void AddAttachments( MailMessage mail, string[] attachments )
+        {
+            if( attachments == null )
+                return;
+
+            foreach( string strPath in attachments )
+            {
+                // The message owns each attachment as soon as it exists, so disposing the message
+                // closes the files already opened if a later path throws.
+                mail.Attachments.Add( new System.Net.Mail.Attachment( strPath ) );
+            }
+        }
+
     } //class
 } //namespace
